Several message box kinds are meant to be the same size. The self-authorization response, uninstall control and three terminate boxes are all 510 by 295, and the three change warnings are all 510 by 330. Today only comments say so, and every kind repeats the numbers. Someone resizing one of these boxes can easily miss the others and leave the dialogs mismatched. Each shared size should be set in one place and followed by every kind that uses it. All existing names and their current values must stay exactly as they are, and still be compile-time constants.

The eight kinds concerned each carry their own literal width and height. SelfAuthorizationResponse, UninstallControl and the three Terminate kinds all spell out 510 and 295, while the three Warning kinds all spell out 510 and 330. The comments state that these sizes are shared, so the intent is already written down. The compiler knows nothing of it, though: as far as the code is concerned these are sixteen unrelated numbers that happen to agree.

That matters as soon as one box has to grow. Suppose a longer text needs the terminate boxes at 310 instead of 295. Under the present lines, setting ConfigAppliedTerminateHeight to 310 leaves IPAddressChangedTerminateHeight and ConnectingDeviceChangedTerminateHeight at 295, and the comment claiming identical sizes silently becomes false. With a single shared height, setting CompactHeight to 310 makes all five kinds that use it read 310. At today's values nothing moves: ConfigAppliedTerminateHeight is 295 before and after, and ConfigAppliedWarningHeight is 330 before and after.

I declare two pairs, CompactWidth with CompactHeight and ChangeWarningWidth with ChangeWarningHeight, and let the eight kinds take their values from them. The pairs sit right under the comment that already describes the 510 by 295 size, so that text now documents the declaration that really sets it. They are private because callers should go on asking for the size of a particular kind. If the shared pairs were internal, calling code could bypass the per-kind names, and giving one kind its own size later would mean hunting down those uses.

I keep everything const rather than moving to static readonly fields or a small size type. A const may be initialised from another const, so each public-facing name is still a compile-time constant and still works wherever one is required. Switching to static readonly would remove the need to rebuild consuming code after a size change, but it would also break any use in an attribute argument, a case label or a default parameter value. I have not checked whether such uses exist, and the gain is not worth the risk. A size type would mean renaming or dropping the separate width and height members, which is a wider change than this problem calls for.

I stop at sizes where width and height are shared as a pair. SelfElevationWidth and EventLogControlWidth are also 510, but their heights are 420 and 310, so only the width agrees. Tying them to CompactWidth would claim a relationship that nothing here supports, and widening the compact boxes would then drag those two along. Likewise the two new pairs each hold their own 510, because a change warning and a compact box are different layouts and one may need to widen without the other. If a single kind ever has to diverge, it can simply go back to a literal of its own.

Two comments need attention. The opening one says the constants come as one pair per message kind, which stops being the whole truth once private shared pairs exist, so it has to mention them. The one above the change kinds quotes 510 by 330 and 510 by 295, figures that would go stale the first time a shared pair is adjusted, so it should refer to the pairs by name. The remark that consuming code must be rebuilt after a change still holds, since the values are still copied into it.

A test, if one is wanted, should pin the sixteen values: 510 by 295 for the response, uninstall and terminate kinds, and 510 by 330 for the warnings. The mistake most likely here is pointing a Warning name at the compact pair or the reverse, which compiles cleanly and only shows up as a box 35 units too short or too tall. Since the members are internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Holds width and height constants in pairs, one pair for each message kind. Because they are
+ * Holds width and height constants in pairs, one pair for each message kind. Kinds meant to have
+ * the same size take it from a private pair that is set in one place. Because all of these are
  * const, their values are copied into the code that reads them at compile time. Changing one
  * therefore means rebuilding that code.
  */
@@ -33,29 +34,36 @@
         /// 510 by 295 is shared by the self-authorization response, uninstall control and all three
         /// terminate variants below.
         /// </summary>
-        internal const int SelfAuthorizationResponseWidth = 510;
-        internal const int SelfAuthorizationResponseHeight = 295;
+        private const int CompactWidth = 510;
+        private const int CompactHeight = 295;
+        /// <summary>
+        /// 510 by 330 is shared by the three change warnings below.
+        /// </summary>
+        private const int ChangeWarningWidth = 510;
+        private const int ChangeWarningHeight = 330;
+        internal const int SelfAuthorizationResponseWidth = CompactWidth;
+        internal const int SelfAuthorizationResponseHeight = CompactHeight;
         internal const int SelfElevationWidth = 510;
         internal const int SelfElevationHeight = 420;
-        internal const int UninstallControlWidth = 510;
-        internal const int UninstallControlHeight = 295;
+        internal const int UninstallControlWidth = CompactWidth;
+        internal const int UninstallControlHeight = CompactHeight;
         internal const int EventLogControlWidth = 510;
         internal const int EventLogControlHeight = 310;
         /// <summary>
         /// The config-applied, IP-address-changed and connecting-device-changed kinds use identical
-        /// sizes: 510 by 330 for warnings and 510 by 295 for the terminate variants.
+        /// sizes: the ChangeWarning pair for warnings and the Compact pair for the terminate variants.
         /// </summary>
-        internal const int ConfigAppliedWarningWidth = 510;
-        internal const int ConfigAppliedWarningHeight = 330;
-        internal const int ConfigAppliedTerminateWidth = 510;
-        internal const int ConfigAppliedTerminateHeight = 295;
-        internal const int IPAddressChangedWarningWidth = 510;
-        internal const int IPAddressChangedWarningHeight = 330;
-        internal const int IPAddressChangedTerminateWidth = 510;
-        internal const int IPAddressChangedTerminateHeight = 295;
-        internal const int ConnectingDeviceChangedWarningWidth = 510;
-        internal const int ConnectingDeviceChangedWarningHeight = 330;
-        internal const int ConnectingDeviceChangedTerminateWidth = 510;
-        internal const int ConnectingDeviceChangedTerminateHeight = 295;
+        internal const int ConfigAppliedWarningWidth = ChangeWarningWidth;
+        internal const int ConfigAppliedWarningHeight = ChangeWarningHeight;
+        internal const int ConfigAppliedTerminateWidth = CompactWidth;
+        internal const int ConfigAppliedTerminateHeight = CompactHeight;
+        internal const int IPAddressChangedWarningWidth = ChangeWarningWidth;
+        internal const int IPAddressChangedWarningHeight = ChangeWarningHeight;
+        internal const int IPAddressChangedTerminateWidth = CompactWidth;
+        internal const int IPAddressChangedTerminateHeight = CompactHeight;
+        internal const int ConnectingDeviceChangedWarningWidth = ChangeWarningWidth;
+        internal const int ConnectingDeviceChangedWarningHeight = ChangeWarningHeight;
+        internal const int ConnectingDeviceChangedTerminateWidth = CompactWidth;
+        internal const int ConnectingDeviceChangedTerminateHeight = CompactHeight;
     }
 }
